When Excel refuses to clear the output or errors table, for example because the sheet is protected or a user has removed a column, the failure surfaces as Excel's own generic error. It does not say which table was involved, or whether clearing a column's filter or deleting the rows went wrong. Please make such failures name the table and the operation that failed, including the column number for a filter, and keep Excel's own message in the text. Code that already catches the Excel error or checks its error code must keep working, and successful clearing must behave as it does now.

Both clearing methods do the same thing once they know there is a data body: they call AutoFilter with a bare field number for a fixed run of columns, then call Delete on DataBodyRange. The output table does this for columns 1 to 6 and the errors table for columns 1 to 3. None of these calls has any handling around it, so whatever Excel raises goes straight up. Excel's messages for such calls tend to be generic: they name a method of the Range class at best, never the table or the column. With seven calls in one method and four in the other, the message alone does not tell anyone where to look.

There are realistic ways to get there. The workbook is a document that users can change, so a sheet may be protected, or a column may have been deleted from the table. The field numbers are fixed, so a table narrower than expected makes the AutoFilter call for the missing column fail. Excel may also refuse calls while it is busy, for example while a cell is being edited. In each case the useful facts are the table and the step, and the code knows both at the moment of failure.

I want the context added where the calls are made, and I want it written once. Wrapping each method in its own try block would still leave open which of the filter calls failed, unless every call updated a marker by hand. A private method that takes the table and the number of filtered columns can loop over the columns, record the current step before each call, and translate a failure in one catch. The order of the calls and their arguments stay as they are: filters from column 1 upward, then the delete. The two entry points shrink to one call each, with 6 and 3 as the counts.

The exception type needs care. An InvalidOperationException with the Excel error inside would read well, but any caller that catches COMException today would stop catching it. Wrapping in a COMException that takes an inner exception keeps the type but replaces the error code with a general one, which would break a caller that checks for a busy Excel. So I build the new COMException from a message and the original ErrorCode, and append the original message to the text. The price is that the original exception object and its inner stack trace are lost; the step in the message makes up for most of that. I catch only COMException, so anything the runtime maps to another type still passes through untouched.

Take an output table that has only five columns. Under the present lines, fields 1 to 5 are cleared, the call for field 6 fails, and the caller sees only Excel's text. Under the new lines the same five calls run and the same sixth one fails, but the message begins with "Could not clear the filter on column 6 of table", followed by the table's name in quotes and then Excel's text, with the same error code. If instead the errors table gets through its three filters and Excel refuses the delete, the message begins with "Could not delete the data rows of table".

The table name comes from table.Name, read once before the work starts. Reading it inside the catch would risk a second COM failure that hides the first. If that early read itself fails, the raw error goes up as it would today from the first filter call. A failure halfway still leaves the earlier columns unfiltered and the rows in place, as now; I do not try to restore filters. Failures inside GetTable stay outside this, since they happen before there is a table to name.

ValidationHelper calls TableUtils.GetSheet with the application and "Locale", and that is not affected. A test would need a real workbook or a stubbed ListObject. It should pin that a failing AutoFilter on a given column yields a COMException with the original ErrorCode, the table name, that column number and the original message, that a failing Delete names the delete step, and that a successful run makes six or three filter calls in ascending order before a single delete.

@@ -2,11 +2,13 @@
  * Clears the data rows of the Tour Planner output and errors tables in a workbook, finding each
  * table by its localized sheet name and table name. A missing table or a table without data rows
  * is left as it is; otherwise the column filters are cleared first and the whole data body is then
- * deleted.
+ * deleted. If Excel refuses one of these steps, the error raised names the table and the step and
+ * keeps Excel's error code.
  */
 namespace Synoro.Products.TourPlanner.Util
 {
     using System;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Interop.Excel;
     using Synoro.Products.Common.Util;
     using Synoro.Products.TourPlanner.Model;
@@ -28,16 +30,33 @@
 
             if (table.DataBodyRange != null)
             {
+                ClearFiltersAndDeleteRows(table, 6);
+            }
+        }
+
+        // Clears the filters of columns 1 to filteredColumns, then deletes the data body. If Excel
+        // refuses a step, the COMException thrown names the table and that step.
+        private static void ClearFiltersAndDeleteRows(ListObject table, int filteredColumns)
+        {
+            string tableName = table.Name;
+            string step = string.Empty;
+            try
+            {
                 // Calling AutoFilter with only a field number removes that column's filter
-                // criteria, so all rows are shown before the data body is deleted; here columns 1
-                // to 6 are cleared.
-                table.Range.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(2, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(3, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(4, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(5, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(6, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+                // criteria, so all rows are shown before the data body is deleted.
+                for (int column = 1; column <= filteredColumns; column++)
+                {
+                    step = "clear the filter on column " + column;
+                    table.Range.AutoFilter(column, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+                }
+
+                step = "delete the data rows";
                 table.DataBodyRange.Delete(Type.Missing);
+            }
+            catch (COMException ex)
+            {
+                // Keep the type and error code, so that callers checking them are not affected.
+                throw new COMException("Could not " + step + " of table '" + tableName + "': " + ex.Message, ex.ErrorCode);
             }
         }
 
@@ -53,10 +72,7 @@
             // unfilter or delete; here only columns 1 to 3 carry filters to clear.
             if (table.DataBodyRange != null)
             {
-                table.Range.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(2, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.Range.AutoFilter(3, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                table.DataBodyRange.Delete(Type.Missing);
+                ClearFiltersAndDeleteRows(table, 3);
             }
         }
     }
